A task's geometry object knows where the caption and expanded rectangles are, but it cannot answer the questions the designer asks most often. Is this mouse point on the task? Is it on the caption or on the expanded body? What area has to be repainted when the task moves or resizes? Every caller has to rebuild this from the two rectangles, and a plain containment check misses the right and bottom border lines that the border pen paints. The geometry should report the task's full painted extent, including the border, and tell which part of the task a point falls on.

Today TaskSettings keeps two rectangles, `_captionRectangle` and `_expandedTaskRectangle`. `UpdateTaskRectangle` recomputes both whenever `Location`, `CaptionSize` or `RealSize` is set. Both share `Location`. The caption takes `CaptionSize` and the expanded rectangle takes `_realSize`. The class only hands out copies of these through `CaptionRectangle` and `ExpandedTaskRectangle`. There is nothing about hit testing, and nothing that describes the task's whole extent on screen.

That gap matters for a designer surface. Picking a task under the mouse, or invalidating the area a task covers after it moves, both depend on that extent. The drawing code draws outlines with `g.DrawRectangle(TaskSettings.PenBorder, ...)`. A one-pixel pen drawn that way covers the columns from X to X + Width and the rows from Y to Y + Height, so the border reaches one pixel past what `Rectangle.Contains` accepts, because `Contains` stops before `Right` and `Bottom`. A caller who tests with `Contains` misses clicks on the right and bottom border lines. A caller who invalidates `CaptionRectangle` leaves a stale line behind. Because the geometry already lives in this class, the answers belong here and not in each caller.

I want two things. The first is a `Bounds` rectangle that covers both rectangles plus that extra border pixel. The second is a hit test that says whether a point is on the caption, on the expanded body, or on neither. A small public enum carries the three outcomes. `Contains(Point)` is a convenience on top of the hit test. I compute `Bounds` inside `UpdateTaskRectangle`, so it is updated by the same three setters as the other two rectangles and can never drift from them. A getter that recomputes on each call would also work. Caching it in the update method fits the existing pattern, where the rectangles are stored and only copied out.

For the union I use `Rectangle.Union` of the caption and the expanded rectangle. Both start at `Location`, so the union starts there and reaches the larger of the two right and bottom edges. When `RealSize` has never been set, as the constructor's comment warns, the expanded rectangle is a zero-size rectangle at `Location`. The union then equals the caption, so no special case is needed. I grow the union by one pixel in width and height only when it is non-empty. That way a task with no size at all still reports an empty `Bounds` and not a stray 1x1 area.

The hit test checks the caption first and then the expanded rectangle. The two share their top-left corner and overlap, so a point inside the caption area should count as the caption. The inclusive check lives in a private static helper. It rejects rectangles whose width or height is not positive, so an unset `RealSize` never produces an `ExpandedBody` result. It then compares against `Left`, `Right`, `Top` and `Bottom` with inclusive bounds on both ends. The "+1" and the inclusive comparison both assume the one-pixel border that the static constructor sets through `BorderWidth = 1`. `BorderWidth` has a private setter and is assigned only there, so that assumption holds for this class. I say so in the comments and do not generalise to wider pens.

Some examples. With the constructor defaults, `Location` is (0,0) and `CaptionSize` is 150x80, so the caption is (0,0,150,80). At the point (150,40), `Rectangle.Contains` says false, yet the border is painted there. The new hit test returns `Caption`, and `Bounds` is (0,0,151,81). After `RealSize` becomes 300x200, the union is (0,0,300,200) and `Bounds` is (0,0,301,201). The point (200,100) lies outside the caption, so it gives `ExpandedBody`. The point (100,50) gives `Caption`. The point (302,10) gives `None`.

Nothing existing changes. `CaptionRectangle`, `ExpandedTaskRectangle`, the three setters and the static pens, brushes and font behave exactly as before. BasicTask only sets the three geometry properties and reads `Location`, `CaptionSize`, the rectangles and the static resources, so it compiles and behaves as it does now. Three comments need adjusting: the file header gets a sentence about the new queries; the `UpdateTaskRectangle` summary mentions that it also refreshes `Bounds`; and the constructor's summary notes that until `RealSize` is set, `Bounds` covers only the caption and the hit test never reports the body. The enum is declared at namespace level next to the class. It needs no new import, since everything it uses comes from `System.Drawing`, which is already imported.

Tests should pin down a few things. The right and bottom edge points count as hits. `Right + 1` does not. Caption wins where it overlaps the body. With a zero `RealSize`, `Bounds` equals the caption plus one pixel. When both sizes are zero, `Bounds` is empty and every point gives `None`. When `Location` moves after `RealSize` is set, `Bounds` moves with it. `RealSize` smaller than `CaptionSize` is also worth a case. The union is then just the caption, and the body is reachable only where it sticks out of the caption, which here is nowhere, so such a task only ever reports `Caption`.

@@ -2,14 +2,25 @@
  * Holds the geometry of a task box and the drawing resources shared by every task. The static
  * constructor creates the border pen, the text font and a background brush for each execution
  * state, all once. For each instance, setting Location, CaptionSize or RealSize recomputes both
- * the caption rectangle and the expanded rectangle.
+ * the caption rectangle and the expanded rectangle, together with the bounds that cover them.
+ * The instance can also tell which part of the task box, if any, a point falls on, counting the
+ * one pixel border that the border pen paints along the right and bottom edges.
  */
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace SSISDesignerComponents {
+    /// <summary>
+    /// The part of a task box that a point falls on, as reported by TaskSettings.HitTest.
+    /// </summary>
+    public enum TaskHitArea {
+        None,
+        Caption,
+        ExpandedBody
+    }
+
     public class TaskSettings {
-        private Rectangle _captionRectangle, _expandedTaskRectangle;
+        private Rectangle _captionRectangle, _expandedTaskRectangle, _bounds;
 
         public static float BorderWidth { get; private set; }
         public static Pen PenBorder { get; private set; }
@@ -60,7 +71,8 @@
 
         /// <summary>
         /// Both rectangles share Location. The caption uses CaptionSize and the expanded one uses
-        /// RealSize, so they differ only in size.
+        /// RealSize, so they differ only in size. Bounds is recomputed here as well, so it always
+        /// covers both rectangles and the border pixels drawn along their right and bottom edges.
         /// </summary>
         private void UpdateTaskRectangle() {
             _captionRectangle.Location = Location;
@@ -68,16 +80,64 @@
 
             _expandedTaskRectangle.Location = Location;
             _expandedTaskRectangle.Size = _realSize;
+
+            Rectangle union = Rectangle.Union(_captionRectangle, _expandedTaskRectangle);
+            if (union.Width > 0 && union.Height > 0) {
+                union.Width += 1;
+                union.Height += 1;
+            }
+            _bounds = union;
         }
 
         public Rectangle CaptionRectangle { get { return _captionRectangle; } }
+
+        /// <summary>
+        /// Smallest rectangle that covers the caption, the expanded rectangle and their one pixel
+        /// border. Use it to invalidate the area a task occupies. Like the other rectangles it is
+        /// a copy.
+        /// </summary>
+        public Rectangle Bounds { get { return _bounds; } }
+
+        /// <summary>
+        /// True when the point lies on the caption or the expanded rectangle, border included.
+        /// </summary>
+        public bool Contains(Point point) {
+            return HitTest(point) != TaskHitArea.None;
+        }
+
+        /// <summary>
+        /// Reports which part of the task the point falls on. The caption is checked first, since
+        /// it shares its top left corner with the expanded rectangle and the two overlap.
+        /// </summary>
+        public TaskHitArea HitTest(Point point) {
+            if (IsOnRectangle(_captionRectangle, point)) {
+                return TaskHitArea.Caption;
+            }
+            if (IsOnRectangle(_expandedTaskRectangle, point)) {
+                return TaskHitArea.ExpandedBody;
+            }
+            return TaskHitArea.None;
+        }
+
+        /// <summary>
+        /// Unlike Rectangle.Contains, this counts the right and bottom edges, because the one pixel
+        /// border pen paints them. An empty rectangle contains nothing.
+        /// </summary>
+        private static bool IsOnRectangle(Rectangle rectangle, Point point) {
+            if (rectangle.Width <= 0 || rectangle.Height <= 0) {
+                return false;
+            }
+            return point.X >= rectangle.Left && point.X <= rectangle.Right
+                && point.Y >= rectangle.Top && point.Y <= rectangle.Bottom;
+        }
         
         private Point _location;
         private Size _captionSize, _realSize;
 
         /// <summary>
         /// RealSize is not set here, so ExpandedTaskRectangle has zero size until RealSize is
-        /// assigned.
+        /// assigned. Until then Bounds covers only the caption and HitTest never reports
+        /// ExpandedBody.
         /// </summary>
         public TaskSettings() {
             Location = new Point(0, 0);
